The symbol table hides a function block only when that block is itself the scope. When the scope is something inside the block, such as one of its variables or its language container, the block is still offered as a usable symbol, although IEC 61131 does not allow a function block to be used within itself. The list should hide the containing function block from every scope inside it, just as it does from the block's own scope. Scopes outside any function block should see no difference. The comments should also say correctly what gets hidden and where.

The rule behind hiding a function block from its own symbol list is that IEC 61131 forbids recursion: a block may not hold an instance of itself or call itself. RemoveSelf enforces this by casting this.Scope to IIsa5FunctionBlock and acting only when the cast succeeds. That is right when the table is built for the block, but the cast says nothing about where the scope sits. A scope that is merely contained in a block fails it, and nothing is hidden on that account.

Such scopes are ordinary. Variables, fields, array dimensions and language containers all create this table with themselves as the scope, and a variable sometimes passes its parent instead. So two requests that concern the same declaration can get different answers, depending on whether the block or the thing inside it is the starting point. The inner scopes are also where a user actually picks a type or writes a call, so the gap lies where the rule matters most.

Take a function block Pump with a variable Speed. With Pump as the scope, the cast gives Pump and it goes into the unsupported list. With Speed as the scope, the cast gives null, so the self rule adds nothing and Pump stays on offer as a type for Speed. With the new lines, the first case still ends with Pump hidden. In the second, RemoveSelf still adds nothing, but AddEnclosingFunctionBlocks asks the scope for the function blocks in its thread, gets Pump, and adds it.

I use GetThreadElements for this, with IIsa5FunctionBlock as the type argument. It should return the scope's containing elements of the requested type, which is the question I need answered. Walking a Parent property by hand would be the alternative, but it would repeat a traversal the element model probably already offers, and it would need its own decision on where to stop. Asking for the interface also suits the nearby remark about looking up the target through its interface, since no concrete type has to be loaded.

I considered widening RemoveSelf itself and decided against it. It is protected, and the text symbol table derived from this class calls it directly as well as calling the base GetListOfUnsupportedSymbols. Its name promises the scope and nothing more. Leaving it alone means a direct call gives that subclass what it gets now, while the wider rule arrives through the base list. Whether the text table passes the base list on in full for every scope is something I still have to check.

The loop adds every function block it finds, not only the nearest. Normally there is probably just one. If a block ever does sit inside another, using the outer one from within the inner one is the same recursion, so stopping at the first would leave half the rule unenforced. When the scope is in no function block, the loop has nothing to run over and the list gains nothing, which keeps programs, libraries and targets as they are.

Duplicates need a thought. If the thread includes the scope itself, which I expect, a function block scope is added once by RemoveSelf and again by the loop. The list is already built on the understanding that sources may overlap and that duplicates are removed at the end, so I do not test for membership before adding. Both calls come before the target is looked up, so the scope's own block still leads the list.

The comments need mending along with the behaviour. The summary that speaks of adding self for function block scopes stands above AddTargetUnsupportedSymbols, which takes a target and casts it to Isa5Target, while RemoveSelf has no description at all. With two neighbouring rules, one for the scope and one for what surrounds it, that mix-up would mislead the next reader. So each method gets its own summary, and the class and list summaries mention the containing blocks.

A test should pin down four things: a variable in a function block no longer sees that block, the block's language container does not either, the block's own scope hides it exactly once, and a variable in a program loses no function block through this rule. It should also confirm that a different block, say Valve, is still offered inside Pump. The assumption most worth verifying is that GetThreadElements looks outward from the scope and not down into its contents, because a program or library scope would otherwise lose blocks it may use.

@@ -9,8 +9,13 @@
     using ZalveLia.ObviFen.DeviceManagement;
 
     /// <summary>
-    /// Symbol table that hides symbols the current target or library cannot use.
+    /// Symbol table that hides symbols the current target or library cannot use,
+    /// and the function blocks that the scope is, or lies inside.
     /// </summary>
+    /// <remarks>
+    /// IEC 61131 does not allow recursion, so a function block must not be offered
+    /// to its own variables or to its own code.
+    /// </remarks>
     public class Isa5SymbolicElementTable : AcfSymbolicElementTable
     {
         public Isa5SymbolicElementTable(IAcfElement scope)
@@ -19,7 +24,9 @@
         }
 
         /// <summary>
-        /// Gets a list of unsupported symbols.
+        /// Gets a list of unsupported symbols: the scope itself if it is a function block,
+        /// the function blocks that contain the scope, and the symbols that the target
+        /// or the library cannot use.
         /// </summary>
         /// <returns>A list of unsupported symbols.</returns>
         protected override IEnumerable<IAcfSymbolicElement> GetListOfUnsupportedSymbols()
@@ -29,6 +36,10 @@
 
             // Mark self as unsupported if the scope is a function block
             this.RemoveSelf(unsupportedSymbols);
+
+            // Mark the containing function block as unsupported if the scope is
+            // something inside it, such as a variable or a language container
+            this.AddEnclosingFunctionBlocks(unsupportedSymbols);
 
             // Get the target from which the symbol list would be generated
             // Looked up through its interface, and read in a method of its own: Isa5Target's type
@@ -52,8 +63,9 @@
         }
 
         /// <summary>
-        /// Adds self to the list of unsupported symbols only for function block scopes.
+        /// Adds the POUs and data types that the target does not support to the list of unsupported symbols.
         /// </summary>
+        /// <param name="target">The target from which the symbol list is generated.</param>
         /// <param name="unsupportedSymbols">The list of unsupported symbols to update if necessary.</param>
         private static void AddTargetUnsupportedSymbols(IIsa5Target target, List<IAcfSymbolicElement> unsupportedSymbols)
         {
@@ -65,6 +77,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds the function blocks that contain the scope to the list of unsupported symbols.
+        /// </summary>
+        /// <remarks>
+        /// Every containing block is added, not only the nearest one: using any of them
+        /// from the scope would be a recursion.
+        /// </remarks>
+        /// <param name="unsupportedSymbols">The list of unsupported symbols to update if necessary.</param>
+        private void AddEnclosingFunctionBlocks(List<IAcfSymbolicElement> unsupportedSymbols)
+        {
+            foreach (IIsa5FunctionBlock functionBlock in this.Scope.GetThreadElements<IIsa5FunctionBlock>())
+            {
+                unsupportedSymbols.Add(functionBlock);
+            }
+        }
+
+        /// <summary>
+        /// Adds self to the list of unsupported symbols only for function block scopes.
+        /// Blocks that merely contain the scope are not handled here.
+        /// </summary>
+        /// <param name="unsupportedSymbols">The list of unsupported symbols to update if necessary.</param>
         protected void RemoveSelf(List<IAcfSymbolicElement> unsupportedSymbols)
         {
             IIsa5FunctionBlock functionBlock = this.Scope as IIsa5FunctionBlock;
